A print move cannot be re-based onto another start position without losing part of itself. Building the moved version from coordinates resets the relative potential to 0 unless it is passed again, and always drops the source line. Copying an existing move resets its detection state, Z height and processed mark by default.

We want to place a relative move at a start position, or express an absolute one relative to it, with everything except the position kept and the original untouched. It should also be possible to give the source line at construction. Existing calls must behave as before.

A move here is more than a point. Besides X, Y, Z and Pressure it carries RelPot, SourceLine, IsProcessed, ZHeightFromLast10Voxels and HowWasTheVoxelDetected. Coordinates are in micrometres, and a structure is typically described relative to some start, so changing the origin is an ordinary thing to do to a move. The class offers no operation for it, which leaves every caller to rebuild the object by hand and to remember each field that is not a coordinate.

Rebuilding by hand is where values get lost. The overload without relPot assigns RelPot = 0, and its own comment admits that SourceLine is not set and stays 0. The overload with relPot keeps the potential if the caller passes it, but it has no argument for the source line either. So neither value constructor can produce a complete move; a caller has to know to set SourceLine afterwards, and nothing in the signature hints at that.

The copying constructor does not close the gap. Its documentation says it takes over position, pressure, RelPot and SourceLine, while the detection state, Z height and IsProcessed come from arguments that default to not detected, 0 and false. That is a sensible default for starting a fresh run over the same path. It is the wrong one for a move that only changes its origin, and the caller would still need to overwrite three coordinates on the result.

The loss matters because the dropped values are read later. PrintJob applies a start position by constructing new moves from the pressure, detection state, Z height and processed mark, and it also reads RelPot divided by 1000 and falls back to the list index plus one when SourceLine is not above 0. Whether that construction restores the two missing values afterwards still has to be checked. If it does not, a wrong potential target or a wrong line number would probably appear without any error.

Take a move at (10, 20, 5) with pressure 300, RelPot 250, SourceLine 42 and IsProcessed true, and a start at (1000, 2000, 50). Passing the summed coordinates with pressure, detection state, Z height and processed mark to the shorter overload gives (1010, 2020, 55) at 300 today, but RelPot is 0 and SourceLine is 0. With PlacedAt the position and pressure are the same, RelPot is still 250, SourceLine is still 42 and the processed mark stays true.

I put the basic step in ShiftedBy, which takes three distances in micrometres and returns a new move. PlacedAt and RelativeTo sit on top of it and take the start as a move, one adding its position and the other subtracting it. Naming the two directions keeps sign mistakes out of the callers, and having one method that lists the fields means a future field has to be carried over in a single spot.

Mutating the move in place would be shorter, since every property has a public setter. I reject it because the same relative structure may well be placed more than once, and a second placement would then start from coordinates that are already shifted. Returning a new object leaves the relative move usable. Only the position of the start is read; its pressure, potential and source line have no influence, which I state in the comments so nobody expects them to be merged.

ShiftedBy needs a constructor that accepts the whole state, so both value constructors gain an optional sourceLine at the very end, defaulting to 0. Changing the defaults of the copying constructor instead would alter what its present users get, so I leave that alone and only point from its comment to ShiftedBy. The trailing position is deliberate: every positional call that works today keeps its argument order, and leaving the new argument out yields the same SourceLine of 0.

Two overloads that differ by a numeric argument in the middle deserve a look at resolution. A call with four numbers still cannot match the longer one, because relPot there has no default. A call that passes a detection state fifth still matches only the shorter one, since an enum value does not convert implicitly to double. The new parameter comes after everything that tells the two apart, so it does not make a currently valid call ambiguous.

With the source line added, the shorter constructor would repeat the longer one in everything but the potential. I let it delegate instead, passing 0 for relPot. The call has the detection state in sixth place, which the shorter overload would need as a double, so it cannot resolve back to itself. The resulting property values are the same as those assigned now, and the comment about SourceLine changes because it can be given from now on.

ZHeightFromLast10Voxels needs a decision when Z is shifted. I carry it over as it stands, which matches how PrintJob already passes it on when applying a start position. Adding the Z offset to it would introduce a new interpretation of that number. Floating point is the other subtlety: placing a move and taking it back relative to the same start can differ from the first coordinates by rounding, although whole micrometre values of ordinary size such as those above return exactly to 10, 20 and 5.

Tests should pin down that a shifted move keeps all six non-positional values, using non-default ones for each so that a forgotten field shows up, and that the source object is unchanged. They should cover placing and then reversing with the example above, a start whose own pressure and RelPot differ and must not leak in, and both constructors with and without a source line. ToString reports only coordinates and pressure, so comparing text would miss exactly the losses at issue; assertions have to go to the properties.

@@ -2,7 +2,9 @@
  * Holds one move of a print structure: a target position in micrometres, a pressure in millibar,
  * and bookkeeping for voxel detection and processing. The three constructors build a move from raw
  * values or from another move. The conversion methods wrap the raw numbers in the shared unit
- * types.
+ * types. ShiftedBy, PlacedAt and RelativeTo return a copy of a move with another position, for
+ * example to change between coordinates relative to a start position and absolute ones. They keep
+ * everything except the position.
  */
 using Telvanex.Actions.Print3D.Logging;
 using Telvanex.Shared.Units;
@@ -16,7 +18,7 @@
         }
 
         /// <summary>
-        /// RelPot is set to 0 here. SourceLine is not set and stays 0. A call with four numbers
+        /// RelPot is set to 0 here. SourceLine is 0 unless it is given. A call with four numbers
         /// resolves to this overload, because the next one needs relPot.
         /// </summary>
         public MoveInstruction(
@@ -26,20 +28,16 @@
             double pressure = 0,
             VoxelDetection howWasTheVoxelDetected = VoxelDetection.VoxelWasNotDetectedYet,
             double zHeightFromLast10Voxels = 0,
-            bool isProcessed = false)
+            bool isProcessed = false,
+            int sourceLine = 0)
+            : this(x, y, z, pressure, 0, howWasTheVoxelDetected, zHeightFromLast10Voxels, isProcessed, sourceLine)
         {
-            X = x;
-            Y = y;
-            Z = z;
-            RelPot = 0;
-            Pressure = pressure;
-            IsProcessed = isProcessed;
-            ZHeightFromLast10Voxels = zHeightFromLast10Voxels;
-            HowWasTheVoxelDetected = howWasTheVoxelDetected;
         }
 
         /// <summary>
-        /// Used when a relPot value is given as the fifth numeric argument.
+        /// Used when a relPot value is given as the fifth numeric argument. With all arguments
+        /// given, this overload sets the complete state of a move. SourceLine is 0 unless it is
+        /// given.
         /// </summary>
         public MoveInstruction(
             double x,
@@ -48,13 +46,16 @@
             double pressure,
             double relPot,
             VoxelDetection howWasTheVoxelDetected = VoxelDetection.VoxelWasNotDetectedYet,
-            double zHeightFromLast10Voxels = 0, bool isProcessed = false)
+            double zHeightFromLast10Voxels = 0,
+            bool isProcessed = false,
+            int sourceLine = 0)
         {
             X = x;
             Y = y;
             Z = z;
             Pressure = pressure;
             RelPot = relPot;
+            SourceLine = sourceLine;
             IsProcessed = isProcessed;
             ZHeightFromLast10Voxels = zHeightFromLast10Voxels;
             HowWasTheVoxelDetected = howWasTheVoxelDetected;
@@ -63,7 +64,7 @@
         /// <summary>
         /// Copies the position, pressure, RelPot and SourceLine from m. The detection state, Z
         /// height and IsProcessed come from the arguments, so by default they are reset to not
-        /// detected, 0 and false.
+        /// detected, 0 and false. Use ShiftedBy to keep them and change only the position.
         /// </summary>
         public MoveInstruction(MoveInstruction m, VoxelDetection howWasTheVoxelDetected = VoxelDetection.VoxelWasNotDetectedYet, double zHeightFromLast10Voxels = 0, bool isProcessed = false)
         {
@@ -83,7 +84,7 @@
         public double Z { get; set; } // Micrometer
         public double Pressure { get; set; } // Millibar
         public double RelPot { get; set; }
-        public int SourceLine { get; set; }
+        public int SourceLine { get; set; } // 0 when not given
         public bool IsProcessed { get; set; }
         public double ZHeightFromLast10Voxels { get; set; }
         public VoxelDetection HowWasTheVoxelDetected { get; set; }
@@ -101,6 +102,43 @@
             return Telvanex.Shared.Units.Pressure.FromMillibar(Pressure);
         }
 
+        /// <summary>
+        /// Returns a new move whose position is shifted by the given distances in micrometres.
+        /// Pressure, RelPot, SourceLine, the detection state, the Z height and IsProcessed are
+        /// taken over as they are. This move is not changed.
+        /// </summary>
+        public MoveInstruction ShiftedBy(double dx, double dy, double dz)
+        {
+            return new MoveInstruction(
+                X + dx,
+                Y + dy,
+                Z + dz,
+                Pressure,
+                RelPot,
+                HowWasTheVoxelDetected,
+                ZHeightFromLast10Voxels,
+                IsProcessed,
+                SourceLine);
+        }
+
+        /// <summary>
+        /// Treats this move as relative to start and returns it in the coordinates in which start
+        /// is given. Only the position of start is used.
+        /// </summary>
+        public MoveInstruction PlacedAt(MoveInstruction start)
+        {
+            return ShiftedBy(start.X, start.Y, start.Z);
+        }
+
+        /// <summary>
+        /// The reverse of PlacedAt: returns this move relative to the position of start. Both moves
+        /// must be given in the same coordinates. Only the position of start is used.
+        /// </summary>
+        public MoveInstruction RelativeTo(MoveInstruction start)
+        {
+            return ShiftedBy(-start.X, -start.Y, -start.Z);
+        }
+
         public override string ToString()
         {
             // RelPot, SourceLine and the detection fields are not included in the text.
